Jumping only works while the ground probe touches the floor, so a jump pressed just after stepping off a ledge or the edge of a deck is silently ignored. Add a short, inspector-tunable grace period after leaving the ground during which a jump is still accepted, without allowing double jumps.

Today HandleInput calls Jump only when Space is pressed in the same frame that isGrounded is true. isGrounded is whatever the last ground check found, and that check tests a small sphere under the body. Walking off an edge turns it false on the first frame the sphere clears the floor, so a player who presses jump a moment late gets nothing. This is a common annoyance for first-person controllers and shows up clearly on a ship deck full of edges.

I want a short window after leaving the ground in which a jump still counts. I will add a serialized coyoteTime, defaulting to 0.15 seconds, and a private coyoteTimer kept in HandleInput, where the jump decision is already made. While grounded the timer is refilled to coyoteTime. While airborne it counts down by Time.deltaTime and is clamped at zero with Mathf.Max. The jump condition becomes isGrounded or coyoteTimer above zero. Keeping isGrounded in the condition means every jump that works today still works. Setting coyoteTime to 0 gives back the old behaviour exactly, because the timer then never rises above zero.

The risk is a double jump. After a jump the probe may still see the floor for a few frames, which would refill the timer, and the body would then have a fresh window once it leaves. To stop that, a private jumpedSinceGrounded flag is set when a jump fires, and the timer is zeroed at the same moment. While the flag is set the timer is not refilled. The flag is cleared on the first frame the body is airborne. Landing again refills the timer normally. A dead player never reaches HandleInput, so the timer simply stops. That does no harm, because no jump can be pressed then.

Take 60 fps and the default 0.15 s. After walking off a ledge, a press about 0.1 s later jumps now, with about 0.05 s left on the timer. Today it is ignored. A press 0.2 s later finds the timer at 0 and is ignored as before. After a normal jump, a second press 0.1 s after the probe clears the floor finds the timer at 0 and does nothing. A test should check three things: a late press after walking off an edge still jumps, a second press after a jump does not, and coyoteTime 0 behaves like the old code.

@@ -14,6 +14,9 @@
     [SerializeField] private float walkSpeed = 5f;
     [SerializeField] private float runSpeed = 10f;
     [SerializeField] private float jumpForce = 5f;
+    [SerializeField] private float coyoteTime = 0.15f; // Grace period after leaving the ground in which a jump still counts
+    private float coyoteTimer;
+    private bool jumpedSinceGrounded;
     [SerializeField] private float airControl = 0.5f;
     [SerializeField] private float groundDrag = 6f;
     [SerializeField] private float airDrag = 0.5f;
@@ -206,10 +209,25 @@
         moveDirection = transform.right * horizontal + transform.forward * vertical;
         isRunning = Input.GetKey(KeyCode.LeftShift);
 
+        // The coyote timer is refilled while grounded and runs down in the air. After a jump it
+        // is not refilled until the body has left the ground, so the window never gives a
+        // second jump.
+        if (!isGrounded)
+        {
+            jumpedSinceGrounded = false;
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+        else if (!jumpedSinceGrounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+
         // Salto
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
+        if (Input.GetKeyDown(KeyCode.Space) && (isGrounded || coyoteTimer > 0f))
         {
             Jump();
+            coyoteTimer = 0f;
+            jumpedSinceGrounded = true;
         }
     }
 
